Burning oil is hard to read by eye. A lit puddle keeps its unburnt colour while the fire grows and burns at full size, then simply turns transparent, so nothing shows how far along the burn is. Explosive objects heating up in a fire turn pink on their way to red, which does not look like heat. The puddle should visibly heat up, smoulder, char and then fade out charred, and heated explosives should pass through orange before red. Colours should be adjustable in the inspector. Burn times, damage and fire size must stay as they are.

The fire has three phases, and only the last one touches the look of the puddle. In phase 0 the timer climbs to GrowthTime and drives the scale. In phase 1 it climbs to Lifespan and nothing visible depends on it. In phase 2 it counts down, and the puddle gets cModA, which is white with its alpha set to timer / GrowthTime. With the defaults of 4 and 10, that is about 14 seconds in which this code leaves the puddle's colour alone, followed by 4 seconds of plain transparency.

The cause is that colour was only ever treated as a way to make the puddle vanish. The timer already carries the information a player would want, namely whether the oil has just caught, is halfway through or is nearly spent. It just never reaches the renderer outside the shrink phase. The need is therefore one of presentation, and I can meet it without any new state or any change to how the phases hand over.

The explosive tint has a similar weakness. It is Color.white times HP plus Color.red times 1 - HP, a straight blend from white to red. At HP 0.5 that gives (1, 0.5, 0.5), which is pink. The end points are sensible, but the middle reads as a colour wash rather than as something getting hot. Since it is the same fire telling the player about heat, I want both cues to speak the same language.

For the puddle I settle on two tints, a hot one and a charred one. During growth it blends from white to PuddleHotColor, during the full burn from there to PuddleCharColor, and during the shrink it stays charred while the alpha falls exactly as it does now. The joins are smooth: growth ends on the hot tint at a ratio of 1 and the burn starts from it at a ratio near 0, and the burn ends close to the charred tint that the shrink then holds.

A slow blend over ten seconds is easy to miss when the player is busy, so I also want some smouldering. TintPuddle takes a glow value and dims the tint towards the charred colour with Perlin noise. Glow rises with the growth ratio and falls away as the burn proceeds, so a fresh puddle does not jump and a spent one is still. Each fire has a seed, and using it as the noise coordinate keeps neighbouring puddles from dimming in step.

The obvious alternative is to flicker the flame itself through transform.localScale, which is already written in two of the phases. I reject that because the fire works through its trigger, and a collider on the same object would scale with it. A cosmetic wobble could then change which explosives are being burned. Leaving the scale formula untouched and working only with colour keeps the change out of the gameplay.

Another option is an animated puddle or a second sprite for scorch marks. That needs art and another pooled object to look after, while the renderer is already held by the fire and its colour is already written here. Tinting is multiplicative, so a very dark puddle sprite will show the hot tint less than the white reference suggests. The default colours therefore probably want a look in the running game, which is one more reason to expose them in the inspector.

Take a puddle fire with default settings. Two seconds into growth, the present lines set the scale to 0.5 and leave the puddle's colour untouched. With the new lines the scale is still 0.5, and the puddle's base tint is halfway between white and (1, 0.7, 0.4), which is (1, 0.85, 0.7), dimmed a little by the noise. Five seconds into the full burn the base tint is (0.65, 0.48, 0.32), where today nothing is written at all.

In the shrink phase with one second left, the present lines give (1, 1, 1, 0.25). The new ones give (0.3, 0.26, 0.24, 0.25). The alpha is the same number, so the puddle disappears on the same schedule. When the timer reaches 0 the puddle is still hidden, set back to plain white and queued for reuse, so a recycled one starts out unburnt. The separate reset of cModA's alpha has no purpose once that field is gone.

For explosives I split the blend at half HP: white to ExplosiveHotColor in the first half, then on to red. HP 0.5 gives (1, 0.6, 0.2) instead of (1, 0.5, 0.5), and HP 0.25 gives (1, 0.3, 0.1) instead of (1, 0.25, 0.25). HP 1 remains white and HP 0 remains red. The drain of BurnHPPerSecond, the floor at 0 and the exemption for black renderers all stay.

HP above 1 deserves a thought. The present formula extrapolates there, so HP 2 yields (1, 2, 2, 1), outside the normal colour range. Clamping the HP used for the tint makes that plain white until the object drops below 1, which is a sound starting colour. Only the tint is clamped; testObj.HP itself is not capped. I also force alpha to 1, since the old sum always came to an alpha of 1 and an inspector colour could otherwise make a barrel see-through.

A fire without a puddle has to keep working, so TintPuddle returns early when there is no OilPuddleRenderer, just as the shrink phase guards it today. Permanent fires never reach the phase code, and the only difference they see is the new tint on explosives in their trigger. The division by Lifespan sits in the branch where the timer is still below it, so a Lifespan of 0 goes straight to the shrink phase without dividing. Explosion2 lights puddles through CreateFireFromOilPuddle with true as its second argument, and that call is unaffected.

One thing still has to be checked elsewhere. If a level is torn down while oil is burning, a puddle could go back into use without passing through the end of phase 2. That risk exists today with a half-faded alpha, but a tint now covers the whole burn, so the window is longer. The decal code probably sets up a puddle's colour when it hands one out; if it does not, that is the right place to reset it.

A test should pin the parts that must not move: scale and alpha at given timer values, and a puddle that ends disabled and pure white. On the new side, it should check that the tint has no jump between growth and full burn once the flicker depth is set to 0, and that the explosive tint is white at HP 1 and above, orange at 0.5 and red at 0. With flicker on, exact colours depend on time and seed, so a check there should only ask that the result lies between the base tint and the charred one.

@@ -4,6 +4,10 @@
  * which CreateFireFromOilPuddle scans so that a puddle is lit once. AdjustVolume keeps the static
  * Active count that drives the one shared crackle loop and the camera heat distortion. While
  * alive, the fire drains HP from explosive objects in its trigger.
+ *
+ * Colour shows how far the burn has come. The puddle warms up while the fire grows, smoulders and
+ * chars while it burns at full size, and fades out charred. Explosive objects go from white
+ * through orange to red as their HP drains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,24 @@
 	public float BurnHPPerSecond = 0.2f;
 	public float GrowthTime = 4;
 	public bool Register = true;
+
+	// These only affect colour, not how long a fire lasts or how hard it burns. The alpha of each
+	// tint is ignored.
+	[Header("Puddle look")]
+	[Tooltip("Puddle tint once the fire has grown to full size")]
+	public Color PuddleHotColor = new Color(1f, 0.7f, 0.4f);
+	[Tooltip("Puddle tint once the oil is burnt up, kept while the puddle fades")]
+	public Color PuddleCharColor = new Color(0.3f, 0.26f, 0.24f);
+	[Tooltip("How fast the smouldering puddle dims and brightens")]
+	public float PuddleFlickerSpeed = 3f;
+	[Tooltip("How far the smouldering dims towards the charred tint, 0 = steady")]
+	[Range(0, 1)]
+	public float PuddleFlickerDepth = 0.35f;
+
+	[Header("Explosive look")]
+	[Tooltip("Tint of a heated explosive object at half HP, between white and red")]
+	public Color ExplosiveHotColor = new Color(1f, 0.6f, 0.2f);
+
 	internal bool bRegistered = false;
 	internal static List<Fire2> Fires = new List<Fire2>();
 	public static float Active = 0;
@@ -27,7 +49,6 @@
 	private int seed = -1;
 	private int phase = 0;
 	internal float timer = 0;
-	private Color cModA = Color.white;
 	private Color cBlack = Color.black;
 	internal Collider2D OilPuddleCollider;
 	internal SpriteRenderer OilPuddleRenderer;
@@ -71,7 +92,12 @@
 			if(phase == 0) {
 				timer += Time.deltaTime;
 				if(timer >= GrowthTime) timer = GrowthTime;
-				transform.localScale = Vector3.one * (timer / GrowthTime);
+
+				// The puddle heats up at the same pace as the fire grows, and starts to smoulder.
+				float heat = timer / GrowthTime;
+				transform.localScale = Vector3.one * heat;
+				TintPuddle(Color.Lerp(Color.white, PuddleHotColor, heat), heat, 1);
+
 				if(timer == GrowthTime) {
 					phase = 1;
 					timer = 0;
@@ -86,22 +112,26 @@
 					timer = GrowthTime;
 					phase = 2;
 				}
+				else {
+					// The fire keeps its size here, so the puddle shows the progress: it chars
+					// and its smouldering dies down as the oil is used up.
+					float burnt = timer / Lifespan;
+					TintPuddle(Color.Lerp(PuddleHotColor, PuddleCharColor, burnt), 1 - burnt, 1);
+				}
 			}
 			else if(phase == 2) {
 				timer -= Time.deltaTime;
 				transform.localScale = Vector3.one * (timer / GrowthTime);
 
-				if(OilPuddleRenderer) {
-					cModA.a = timer / GrowthTime;
-					OilPuddleRenderer.color = cModA;
-				}
+				// Burnt up: the charred puddle fades without smouldering.
+				TintPuddle(PuddleCharColor, 0, timer / GrowthTime);
 
 				if(timer <= 0) {
 					if(OilPuddleRenderer) {
 						// The puddle is hidden, its colour restored and its renderer returned to
-						// the decal pool, so it can be reused looking unburnt.
+						// the decal pool, so it can be reused looking unburnt. White clears both
+						// the charred tint and the faded alpha.
 						OilPuddleCollider.enabled = OilPuddleRenderer.enabled = false;
-						cModA.a = 1;
 						OilPuddleRenderer.color = Color.white;
 						DecalManager2.SetOilDensity(OilPuddleCollider.gameObject.transform.position, false);
 						DecalManager2.Instance.PoolWColliders.Enqueue(OilPuddleRenderer);
@@ -150,12 +180,46 @@
 
 		testObj = collider.GetComponent<LevelObject2>();
 		if(testObj && testObj.IsExplosive && collider.gameObject.layer == 12 && testObj.HP > 0 && testObj.GetType() != typeof(HateBot2)) {
-			// The tint moves from white at HP 1 to red at HP 0, and a black tint is left alone. At
+			// The tint follows the remaining HP, see HeatTint, and a black tint is left alone. At
 			// the default 0.2 per second, HP 1 reaches 0 after 5 s.
 			testObj.HP -= BurnHPPerSecond * Time.deltaTime;
 			if(testObj.HP < 0) testObj.HP = 0;
-			if(testObj.Renderer.color != cBlack) testObj.Renderer.color = (Color.white * testObj.HP) + (Color.red * (1-testObj.HP));
-		}
+			if(testObj.Renderer.color != cBlack) testObj.Renderer.color = HeatTint(testObj.HP);
+		}
+	}
+
+	// Colours the puddle under this fire, if it has one. Glow is the strength of the smouldering,
+	// from 0 (steady) to 1 (full PuddleFlickerDepth).
+	private void TintPuddle(Color tint, float glow, float alpha) {
+		if(!OilPuddleRenderer) return;
+
+		if(glow > 0) {
+			// The seed picks a different strip of noise for each fire, so that puddles lying side
+			// by side do not dim together.
+			float flicker = Mathf.PerlinNoise(seed * 0.37f, Time.time * PuddleFlickerSpeed);
+			tint = Color.Lerp(tint, PuddleCharColor, flicker * glow * PuddleFlickerDepth);
+		}
+
+		tint.a = alpha;
+		OilPuddleRenderer.color = tint;
+	}
+
+	// Tint of an explosive object with the given HP: white at 1 and above, ExplosiveHotColor at
+	// 0.5, red at 0. Going through orange avoids the pink of a direct blend from white to red.
+	private Color HeatTint(float hp) {
+		float damage = 1 - Mathf.Clamp01(hp);
+		Color tint;
+
+		if(damage < 0.5f) {
+			tint = Color.Lerp(Color.white, ExplosiveHotColor, damage * 2);
+		}
+		else {
+			tint = Color.Lerp(ExplosiveHotColor, Color.red, (damage - 0.5f) * 2);
+		}
+
+		// heated objects always stay opaque
+		tint.a = 1;
+		return tint;
 	}
 
 	void OnTriggerEnter2D(Collider2D collider) {
